The update download can hang forever and cannot be stopped. The shared HTTP client has no timeout of its own and the download passes no deadline, so a server that goes quiet halfway leaves the caller waiting with the progress bar frozen. There is also no way for the caller to abandon a download it no longer wants. When a download fails, the truncated file stays on disk under the name the caller chose.

Downloads should give up after a sensible quiet period and should be cancellable by the caller. Any failure should leave no partial file behind.

DownloadAsync sends a GET through the static HttpClient with HttpCompletionOption.ResponseHeadersRead. It then copies the body into the target file in 80 KB chunks and reports progress as it goes. SendAsync guards its calls with a CancellationTokenSource built from timeoutMs. DownloadAsync has nothing like that. The shared client is created with Timeout = Timeout.InfiniteTimeSpan, and this method passes no token to http.SendAsync or to src.ReadAsync. So if the server stops sending, whether before the headers or between two chunks, the awaited read never completes. The method neither returns false nor throws.

The signature also gives the caller no way to stop. The updater probably shows a progress bar fed by the progress callback, and a user who closes the window has no means to abort the transfer. The third weakness shows on every failure path that runs after File.Create. The short-body check returns false, an exception lands in the catch, and either way the half-written file stays at the path the caller passed. A caller that later looks at that path finds a plausible-looking but truncated executable.

I want all three handled by one behaviour: a download can be abandoned, and an abandoned download cleans up after itself. The method gets an optional CancellationToken as a fourth parameter, defaulting to default(CancellationToken). The existing three-argument call in the login form and any other callers compile and behave as now, apart from the new timeout and cleanup. The return type stays bool and the method still never throws, which matches the class comment that no call throws.

For the timeout I do not copy SendAsync's fixed deadline. A fixed total deadline is wrong for a download: a large file on a slow link can take minutes and still be healthy. What matters is whether bytes keep arriving. So I use an idle timeout. I create a linked CancellationTokenSource from the caller's token and call CancelAfter(DownloadIdleTimeoutMs) before the request goes out. Then I call CancelAfter again after every chunk that arrives. CancelAfter reschedules the pending timer, so each successful read buys another full period. The same linked source therefore fires for either reason, the caller cancelling or the connection going quiet, and the rest of the method need not tell them apart. I set the constant to 30000 ms and keep it next to DefaultTimeoutMs. It is twice the 15 s the JSON calls get, because a transfer may sit briefly behind a busy server before the first byte.

Passing the token to http.SendAsync covers the wait for headers. I am less sure the token alone interrupts a read already in progress on the response stream. The base Stream.ReadAsync only checks the token before it starts, and the framework's HTTP stream probably does not observe it mid-read. So I also register a callback on the token that disposes the response. Disposing the HttpResponseMessage disposes its content stream, which aborts a pending read with an exception. That exception falls into the existing catch and becomes false. The registration sits in a using directly after the response, so it is released before the response itself is disposed. Once the method is past the read loop, a late timer firing does nothing harmful.

For cleanup I track two flags declared before the try. One says the file was created; it is set just inside the FileStream block. The other says the download succeeded; it is set just before the final return true. A finally block disposes the linked source and, if the file was created but success was never reached, deletes it. The finally runs after the inner using blocks have closed the FileStream, so the delete is not blocked by our own handle. If the delete itself fails, say an antivirus scanner briefly holds the file, I swallow IOException and UnauthorizedAccessException. The method's promise is to return false, not to throw. Deletion happens only when File.Create ran, so a failed status code or a failed connection never touches a file that was already at that path.

Take a server that sends Content-Length 1000, then 600 bytes, then closes the connection cleanly. Today the loop ends with done = 600, the check total >= 0 && done != total is true, and the method returns false, leaving a 600-byte file on disk. With the new lines it still returns false at the same check, and the finally then deletes the 600-byte file.

Now take a server that sends 400 of 1000 bytes and then just stops. Today progress reaches 0.4 and the await on ReadAsync never finishes, so the caller's await never completes. With the new lines the timer is rearmed after the 400th byte's chunk. Thirty seconds later the linked source cancels, the callback disposes the response, and the pending read throws. The catch returns false and the finally removes the partial file. A caller that cancels its own token gets the same outcome at once, without waiting for the timer.

Some edge cases. A caller token that is already cancelled makes the linked source start cancelled, so http.SendAsync throws immediately and the method returns false without creating anything. If cancellation arrives after the last chunk has been read, the loop has already ended, and the method still returns true for a complete file. I think reporting a finished download as finished is better than throwing it away. When Content-Length is missing (total = -1), progress is not reported per chunk, as today, and the idle timeout still protects the transfer. The ReadAsync overload with a CancellationToken exists on Stream in the framework versions that have HttpClient, so no new import is needed; System.Threading is already imported.

The doc comment over DownloadAsync currently says only "false on any failure". I extend it to mention the idle limit, the cancel token and the deletion of the partial file, so the comment stays true. The class-level summary about no call throwing stays correct and needs no change.

A test should pin down four things against a local endpoint. A body that stalls after some bytes makes DownloadAsync return false within roughly the idle period and leaves no file. Cancelling the token mid-transfer returns false and leaves no file. A short body with a larger Content-Length returns false and leaves no file. A normal download still returns true, reports 1f last, and leaves the full file. The idle constant is private, so a stall test would take 30 s. That is acceptable for a slow test, or the test can rely on cancellation for the fast path.

@@ -19,6 +19,8 @@
     {
         private static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private const int DefaultTimeoutMs = 15000;
+        // A download may take as long as it needs, but not this long without a single byte arriving.
+        private const int DownloadIdleTimeoutMs = 30000;
 
         public string Token { get; set; }
         public string BaseUrl { get; private set; }
@@ -84,23 +86,36 @@
             return result;
         }
 
-        /// <summary>Saves path to file, reporting 0..1 as it goes; false on any failure.</summary>
-        public async Task<bool> DownloadAsync(string path, string file, Action<float> progress)
+        /// <summary>
+        /// Saves path to file, reporting 0..1 as it goes; false on any failure. The download gives up
+        /// when no bytes arrive for DownloadIdleTimeoutMs or when cancel is signalled, and a file that
+        /// was started but not finished is deleted.
+        /// </summary>
+        public async Task<bool> DownloadAsync(string path, string file, Action<float> progress, CancellationToken cancel = default(CancellationToken))
         {
+            bool created = false, ok = false;
+            CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            idle.CancelAfter(DownloadIdleTimeoutMs);
             try
             {
                 using (HttpRequestMessage req = Request(HttpMethod.Get, path))
-                using (HttpResponseMessage resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                using (HttpResponseMessage resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, idle.Token).ConfigureAwait(false))
+                // A read already waiting on the network may not notice the token; dropping the
+                // response aborts it.
+                using (idle.Token.Register(() => resp.Dispose()))
                 {
                     if (!resp.IsSuccessStatusCode) return false;
                     long total = resp.Content.Headers.ContentLength ?? -1, done = 0;
                     using (Stream src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (FileStream dst = File.Create(file))
                     {
+                        created = true;
                         byte[] buf = new byte[81920];
                         int n;
-                        while ((n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+                        while ((n = await src.ReadAsync(buf, 0, buf.Length, idle.Token).ConfigureAwait(false)) > 0)
                         {
+                            // Every chunk that arrives buys the connection another idle period.
+                            idle.CancelAfter(DownloadIdleTimeoutMs);
                             await dst.WriteAsync(buf, 0, n).ConfigureAwait(false);
                             done += n;
                             if (total > 0 && progress != null) progress(Math.Min(1f, (float)done / total));
@@ -109,6 +124,7 @@
                     // A body shorter than its Content-Length is a broken download.
                     if (total >= 0 && done != total) return false;
                     if (progress != null) progress(1f);
+                    ok = true;
                     return true;
                 }
             }
@@ -116,6 +132,17 @@
             {
                 return false;
             }
+            finally
+            {
+                idle.Dispose();
+                // Whatever stopped the download, a truncated file must not pass for the real one.
+                if (created && !ok)
+                {
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 }
